The achievement panel decides whether input reaches its scroll list from where the slide stands at each event, not from how the touch began. A finger put down mid-slide is ignored, yet its later moves and its release still reach the list once the panel has settled, so the list sees a gesture it never saw start. Only touches the list saw begin should move or end in it, and each of those must still get its release, even during hiding. New touches, moves and button presses should also stop as soon as hiding is requested.

The panel passes touches to its scroll list through four handlers, and each one judges the event by itself. TouchAdded, TouchMoved and TouchBtnPressed return early while m_showCoef is below 1.0f; TouchRemoved has no such gate and forwards whatever it is given as long as the child exists. None of them remembers what was decided for the same touch index earlier, and that is the root of the problem.

A gesture lasts longer than one event, and a slide takes about a third of a second, so a finger can easily go down during the slide and still be down after it. TouchAdded drops the start, as its comment intends. When the coefficient reaches 1.0, the gate in TouchMoved opens and the same finger's moves go through. The list is then handed movement for an index it was never told about.

Take touch index 0 pressed when m_showCoef is 0.5, moved when it is 1.0, and lifted after that. Today the press is discarded because 0.5 is below 1.0, the move is forwarded because 1.0 is not below 1.0, and the release is forwarded unconditionally. With the new lines the press is discarded in the same way, but the index is not recorded, so both the move and the release are discarded too. The list sees nothing of this gesture, which is the only consistent outcome once its beginning is refused.

What the list does with an orphaned move or release depends on its own code, which I still have to check. It probably either scrolls from a stale state or treats the release as the end of a tap. Either way the panel is the one that withheld the start, so the panel should withhold the rest rather than leave the child to guess.

The comment in TouchRemoved gives a good reason for not gating the release: a touch that began while the panel was fully shown must end in the list even if hiding has begun. Simply adding the m_showCoef check there would break that, and would leave the list with a finger it believes is still down. So I need to distinguish touches by origin, not by the current position of the slide. A small list of the indices handed to the child does exactly that, and TouchRemoved can ask it instead of the coefficient.

A single boolean would be lighter, but the start, move and release handlers all take an index, so several fingers can be down at once. One finger may have started during the slide and another after it, and one flag cannot describe both. A List of int is enough, since only a handful of fingers are ever down, and List.Remove conveniently reports whether the index was there, which makes the release test and the clean-up one step.

There is a second gap in the same gate. ShowScrollPanel only sets m_show; the coefficient moves later, in Update. If hiding is requested while m_showCoef is 1.0, a press arriving before the next Update is accepted today, because 1.0 is not below 1.0. The list then starts a gesture on a panel that is already leaving. I fold both conditions into one private check, m_show together with m_showCoef at 1.0f or more, and use it for starts, moves and button presses. In that example the press is now refused and not recorded.

For a touch that the list did receive, little changes. Suppose index 0 goes down at 1.0, hiding starts, and the finger lifts at 0.7. Today the release goes through, and under the new lines it still does, because the index is in the list, and it is taken out at that moment. Moves during the hide are ignored at 0.7 today and remain ignored. If the panel is shown again and reaches 1.0 with that finger still down, its moves resume, which is sound because the list knows about it.

The record has to mirror the child and nothing else. I therefore add an index only inside the branch where the child exists and is about to receive the touch, and clear the record when the child is disposed, so a list built by a later Create does not inherit fingers it never saw. If a start arrives twice for the same index without a release between them, the index is kept once, so one release is enough to forget it.

One awkward case is an accepted touch whose release never arrives, followed by a new press of the same index during a slide. The old entry stays, so the new finger's release reaches the list. I leave that deliberately: from the list's side that index is still down, and the release is what finally closes it. Dropping the entry on a refused press would leave the list stuck with a held finger.

The method signatures stay as they are, and AchievementScreen keeps forwarding its events and calling ShowScrollPanel with true or false as before. What it can notice is that fewer events reach the list. One thing to check there is whether it requests hiding before passing the same button press on, because such a press would now stop at this panel. That is probably harmless, since a button that closes the panel is unlikely to belong to the list, but it is worth a look. The class comment at the top says release is the sole exception to the gate, so it needs rewording.

A test should pin the sequences rather than single calls. A press at partial coefficient followed by a move and a release at 1.0 should deliver nothing to the list. A press at 1.0, a hide, and a release partway out should deliver exactly one start and one release. A press or button press right after ShowScrollPanel( false ), before any Update, should deliver nothing. Finally, two fingers, one pressed during the slide and one after it, should show that only the second one's events arrive.

@@ -2,10 +2,13 @@
  * Slides an achievement scroll panel in from the parent's right edge and back out, using
  * m_showCoef (0 hidden, 1 fully shown) as the tween input. ShowScrollPanel sets the direction, and
  * Update moves the coefficient toward 0 or 1. UpdateMatrix turns the coefficient into a horizontal
- * offset and then flags the child so it rebuilds its matrix from this panel's m_mat. Input reaches
- * the child only once the panel is fully shown, except touch release. Create sizes the child from
+ * offset and then flags the child so it rebuilds its matrix from this panel's m_mat. Touches and
+ * button presses reach the child only while the panel is fully shown and not asked to hide. A touch
+ * whose start was withheld from the child stays withheld until it is released; a touch the child
+ * did receive always gets its release, even during hiding. Create sizes the child from
  * m_width/m_height, so dimensions must be set first.
  */
+using System.Collections.Generic;
 using CSharpCommon;
 
 namespace TractorTrails
@@ -21,18 +24,29 @@
 		/// </summary>
 		protected float				m_showCoef;
 
+		/// <summary>
+		/// Indices of the touches whose start was passed to the scroll panel and whose release was
+		/// not passed yet. Moves and releases of any other touch are not forwarded.
+		/// </summary>
+		protected List<int>			m_childTouches;
+
 		public AchievementCenterPanel() : base()
 		{
 			m_pScrollPanel = null;
 
 			m_show         = false;
 			m_showCoef     = 0.0f;
+
+			m_childTouches = new List<int>();
 		}
 
 		public override void Dispose()
 		{
 			if( m_pScrollPanel != null )
 			{
+				// A scroll panel created later has not seen any of these touches begin.
+				m_childTouches.Clear();
+
 				m_pScrollPanel.Dispose();
 				m_pScrollPanel = null;
 			}
@@ -150,14 +164,19 @@
 		public override void TouchAdded( int index, GarnoLio.OEVector2 pPos )
 		{
 			// Ignores new touches during the slide so the list can't be dragged while it is
-			// moving.
-			if( m_showCoef < 1.0f )
-			{
-				return;
-			}
-
-			if( m_pScrollPanel != null )
-			{
+			// moving. The index is not recorded, so the rest of the touch is ignored as well.
+			if( !IsOpenForInput() )
+			{
+				return;
+			}
+
+			if( m_pScrollPanel != null )
+			{
+				if( !m_childTouches.Contains( index ) )
+				{
+					m_childTouches.Add( index );
+				}
+
 				m_pScrollPanel.TouchAdded( index, pPos );
 			}
 
@@ -165,7 +184,13 @@
 
 		public override void TouchMoved( int index, GarnoLio.OEVector2 pFrom, GarnoLio.OEVector2 pTo )
 		{
-			if( m_showCoef < 1.0f )
+			if( !IsOpenForInput() )
+			{
+				return;
+			}
+
+			// The touch began during a slide, so the scroll panel knows nothing about it.
+			if( !m_childTouches.Contains( index ) )
 			{
 				return;
 			}
@@ -178,8 +203,14 @@
 
 		public override void TouchRemoved( int index, GarnoLio.OEVector2 pPos )
 		{
-			// Release is not gated, so a touch that began while the panel was fully shown still
-			// ends in the scroll panel even if hiding has started.
+			// Release depends only on whether the scroll panel saw the touch begin, not on the
+			// slide, so a touch that began while the panel was fully shown still ends in the
+			// scroll panel even if hiding has started.
+			if( !m_childTouches.Remove( index ) )
+			{
+				return;
+			}
+
 			if( m_pScrollPanel != null )
 			{
 				m_pScrollPanel.TouchRemoved( index, pPos );
@@ -190,7 +221,7 @@
 		public override void TouchBtnPressed( GarnoLio.GameObjectSpriteBtn pBtn )
 		{
 
-			if( m_showCoef < 1.0f )
+			if( !IsOpenForInput() )
 			{
 				return;
 			}
@@ -202,6 +233,15 @@
 		}
 
 
+		/// <summary>
+		/// True while the panel is fully shown and is meant to stay so. m_show is checked too,
+		/// because m_showCoef is still 1 between a request to hide and the next Update.
+		/// </summary>
+		private bool IsOpenForInput()
+		{
+			return m_show && m_showCoef >= 1.0f;
+		}
+
 		public void ShowScrollPanel( bool show )
 		{
 			m_show = show;
